The ads metrics job only ever pulls the last 7 days, so a day's figures are frozen once it is a week old. Ad platforms may still restate conversions and spend after that, and an outage longer than a week leaves days that are never filled in. Every Monday, by server date, the job should also refresh older days, reaching back 28 days in total. No single pull should span more than 7 days, and the most recent days should come first. A failed pull must still fail the run. Runs on other days should behave as they do today.

The job reads the server's local date, takes it as the end of the range and goes back `LookbackDays - 1` days for the start. With `LookbackDays` at 7 that is today plus the six days before it, on every run. Nothing in that calculation ever reaches further back. A given day is therefore pulled for the last time when it is six days old, and whatever the numbers are at that point is what stays.

That is a weak spot for advertising data. Platforms commonly attribute conversions to earlier clicks and adjust spend for invalid traffic well after the day has closed, so a week-old figure is not always final. The same fixed range also means that if the job is down for more than a week, the days that fall out of range are skipped for good, because the next run only looks at its own last seven.

The simplest answer is to raise `LookbackDays` to 28. I don't want that: it makes every run pull four times as many days, when late corrections can wait for a weekly pass. It is also a public constant, so other code may well rely on its value, for instance to describe the range to users. Keeping it at 7 and adding a weekly reconcile pass leaves ordinary days alone. I also considered working out which days need refreshing from stored state, but that needs knowledge of the account or metric records that this job does not have, while a rule based on the date needs none.

On the reconcile day I prefer four windows of seven days to one range of 28. Each service call then asks for the same amount of data as it does now, so I am not betting on how the service or the platform copes with longer ranges. The windows go newest first. If an older one fails, the recent days, which people care about most, have already been through their own call. I expect the service to save its results before returning, though that is worth confirming.

Two concrete dates show the difference. On Tuesday 11 March 2025 the present lines give 5 March to 11 March, and the new ones give exactly that single window. On Monday 10 March 2025 the present lines give only 4 March to 10 March. The new ones give that window first, then 25 February to 3 March, 18 to 24 February and 11 to 17 February. That is 28 days with no gap and no overlap. The figures for 1 March, which today are last pulled on 7 March, are pulled again on Mondays up to 24 March.

Any day falls inside the 28-day reach of exactly four Mondays, so missing one Monday is not serious: the next still covers most of what was skipped. Monday is decided by the same server-local date the job already uses. I read that date once per run and derive all windows from it, because a longer run that crosses midnight would otherwise shift its later windows by a day. The job is registered as a recurring one through `Define<AdsMetricsSyncJob>(`. If its schedule fires several times a day, each Monday run does the full pass, so the schedule should be checked for that.

Failure handling can stay as it is if the per-range work becomes its own method, `SyncWindowAsync`, which keeps the existing catch that rethrows for Hangfire. An exception from any window leaves the loop and `Execute`, so the run is still marked failed and retried, and the retry starts again from the newest window. A retry that slips into Tuesday pulls only the recent window, and the older ones wait for the next Monday, which I accept. A summary containing "Lỗi:" remains a warning and does not stop the following windows. The comment there says the failed accounts wait for the next run, which is no longer accurate for older days, so it has to speak of a later run covering the same days.

`Execute` keeps its name and its empty parameter list, so the existing registration still compiles and any job already queued still resolves. The account count is still taken once, before any window, and passed along for the start message. That message keeps its wording but now appears once per window on Mondays, each time with that window's own dates, so the log shows which range was in progress when something failed. The summaries need the same correction as the comment, since they describe a single window.

A test should pin the ranges handed to the service: one call on a non-Monday, four adjoining seven-day calls on a Monday, newest first, with no call after one that fails. `DateTime.Now` is read directly, so such a test either works out its expectations from the current date or checks `GetSyncWindows` for fixed dates, including a Monday whose windows cross a month boundary. I am leaving the clock as it is, because replacing it would change the constructor for a purpose this work does not need.

@@ -7,11 +7,19 @@
 
 /// <summary>
 /// Hangfire job đồng bộ số liệu quảng cáo của các tài khoản quảng cáo đang hoạt động (không phải tài khoản quản lý) trong cửa sổ LookbackDays ngày gần nhất.
+/// Mỗi thứ Hai job kéo lại thêm các cửa sổ cũ hơn, để cập nhật số liệu được nền tảng quảng cáo điều chỉnh muộn
+/// và bù những ngày bị bỏ lỡ khi job ngừng chạy quá lâu.
 /// </summary>
 public class AdsMetricsSyncJob
 {
-    /// <summary>Số ngày của cửa sổ kéo số liệu, tính cả hôm nay.</summary>
+    /// <summary>Số ngày của một cửa sổ kéo số liệu; cửa sổ mới nhất tính cả hôm nay.</summary>
     public const int LookbackDays = 7;
+
+    /// <summary>Số cửa sổ liền nhau được kéo vào ngày đối soát, tính cả cửa sổ mới nhất (4 × 7 = 28 ngày).</summary>
+    private const int ReconcileWindowCount = 4;
+
+    /// <summary>Ngày đối soát hằng tuần, theo giờ máy chủ.</summary>
+    private const DayOfWeek ReconcileDay = DayOfWeek.Monday;
 
     private const string SystemUserName = "System";
     private const int SystemUserId = 0;
@@ -30,10 +38,13 @@
         _logger = logger;
     }
 
-    /// <summary>Entry point của Hangfire job — kéo số liệu của tất cả tài khoản đang hoạt động; ném exception để Hangfire ghi nhận và retry.</summary>
+    /// <summary>
+    /// Entry point của Hangfire job — kéo số liệu của tất cả tài khoản đang hoạt động, lần lượt từng cửa sổ;
+    /// ném exception để Hangfire ghi nhận và retry.
+    /// </summary>
     public async Task Execute()
     {
-        // This count only decides whether to skip and what to log. The service call below picks
+        // This count only decides whether to skip and what to log. Each service call below picks
         // its own accounts.
         var activeAccountCount = await _accountRepository.Query()
             .CountAsync(x => x.IsActive && !x.IsManager && !x.IsDeleted);
@@ -43,11 +54,20 @@
             return;
         }
 
-        // Uses server local time. With LookbackDays = 7, a run on the 10th pulls the 4th through
-        // the 10th.
-        var toDate = DateOnly.FromDateTime(DateTime.Now);
-        var fromDate = toDate.AddDays(-(LookbackDays - 1));
+        // Uses server local time. The date is read once, so all windows of a run count back from
+        // the same day even if the run passes midnight.
+        var today = DateOnly.FromDateTime(DateTime.Now);
 
+        // A window that throws ends the run; the newer windows have already been pulled by then.
+        foreach (var (fromDate, toDate) in GetSyncWindows(today))
+        {
+            await SyncWindowAsync(fromDate, toDate, activeAccountCount);
+        }
+    }
+
+    /// <summary>Kéo số liệu của một cửa sổ ngày; ném exception nếu không kéo được.</summary>
+    private async Task SyncWindowAsync(DateOnly fromDate, DateOnly toDate, int activeAccountCount)
+    {
         _logger.LogInformation(
             "AdsMetricsSyncJob: Bắt đầu kéo số liệu {From} → {To} cho {Count} tài khoản",
             fromDate, toDate, activeAccountCount);
@@ -65,8 +85,8 @@
             }
 
             // A successful summary that contains "Lỗi:" means some accounts failed. It is logged
-            // as a warning without failing the job, so those accounts are not retried until the
-            // next run.
+            // as a warning without failing the job, so those accounts are not retried until a
+            // later run covers the same days.
             if (result.Message.Contains("Lỗi:", StringComparison.Ordinal))
             {
                 _logger.LogWarning("AdsMetricsSyncJob: {Summary}", result.Message);
@@ -83,4 +103,18 @@
             throw;
         }
     }
+
+    /// <summary>Các cửa sổ cần kéo khi job chạy vào ngày <paramref name="today"/>, mới nhất trước.</summary>
+    private static IEnumerable<(DateOnly From, DateOnly To)> GetSyncWindows(DateOnly today)
+    {
+        var windowCount = today.DayOfWeek == ReconcileDay ? ReconcileWindowCount : 1;
+
+        // With LookbackDays = 7, a run on the 31st pulls the 25th through the 31st. On ReconcileDay
+        // it goes on with the 18th through the 24th and so on, without gaps or overlaps.
+        for (var i = 0; i < windowCount; i++)
+        {
+            var toDate = today.AddDays(-i * LookbackDays);
+            yield return (toDate.AddDays(-(LookbackDays - 1)), toDate);
+        }
+    }
 }
